The numeric codes for event phases, start contexts and sub-pages mostly exist only as a side effect of where each name sits in its list. Slipping a new sub-page in beside its relatives, tidying the order or dropping an old name silently renumbers everything after it, and any code already recorded then reads as something else. Comments warn about this, but nothing in the declarations prevents it. Make each code in these three enums fixed and readable where its name is declared, whatever the order. Every existing name must keep exactly the number it has today.

The three enums I am touching are EventPhases, StartContexts and NavigationSubPage. In each, the first name has a written number and at least half of the rest count up from a written one. Complete is 2 only because it follows Start. Deeplink to Search are 1 to 5 only because five names come after Unknown. In NavigationSubPage the run goes from Artistbar, which is 2, to OfflineMixExpiredDialog, which works out at 68, without a single written number in between.

The cause of the trouble is that position carries meaning here, and position is something people change freely. The natural place for a new delete dialog is next to Deleteofflinemix, yet that is the place where it does harm. These values are analytics codes, so they are probably stored or sent as numbers somewhere. If so, a shift does not fail. It only makes old and new data disagree about what a number means.

The present comments admit as much. One says that Downloadstateneedswifi has no description but that its position still fixes every value after it. Another says that the names from Unsupportedbrowser onward depend on staying at the end. These are instructions to be careful, and they sit in the middle of a long list where someone working thirty names higher has no reason to look. One of them has already drifted: it calls Dislikeartist the last member, although AddMix and others follow it.

A concrete case shows the weakness. Today Deleteofflinemix is 9, Deleteofflinemixconfirmation is 10, Overview1 is 39 and Player is 43. Put one new name straight after Deleteofflinemix and it becomes 10, the confirmation becomes 11, Overview1 becomes 40 and Player becomes 44. A record holding 43 used to mean Player and now means Overview4. The compiler has nothing to say about any of it.

With the numbers written out, the same insertion leaves Player = 43 and Overview1 = 39 alone, because neither looks at its neighbours any more. The new name takes its own number, 94, and can sit wherever it reads best. StartContexts behaves the same way: swapping File and Launch today exchanges 2 and 3, whereas afterwards File is 2 and Launch is 3 in any order.

I considered anchoring only the head of each group, for example Unsupportedbrowser at 58, and letting the rest count. That limits how far a shift travels but does not stop it, and it brings in something worse. A name inserted ahead of an anchor would push the last counted name onto the anchor's own number, giving two unrelated names one code. Numbering every name is longer, but it is the only form in which no name depends on another.

I also considered leaving the declarations alone and keeping a separate table from name to code. That would put the numbers in a second place which has to be kept in step, and any plain cast to an integer would bypass it. The enum value is already the code, so the declaration is the right home for it.

The risk in this work is arithmetic. One miscounted name would cause exactly the damage I want to prevent, so I count from the written starting points and check against the other written numbers. The long run must end at 68, because CreateAMixRecentMix is already written as 69, and it does. The second run starts at the written 77 with PageErrorAuthenticationFailed and, counting seventeen names, ends with TechnicalIssues at 93. The next unused number is therefore 94.

OfflineMixes needs separate thought. It is an alias for Offlinemixes, which is 35, and it should go on being written as an alias and not as a bare 35, since the name shows that the sharing is intended. Today it also has a side effect: a name placed after it without a number would continue from 36, which is why the following name carries a number and a remark about the count restarting. Once everything is numbered there is no count to restart, so that remark has to go. What remains useful to say there is that 69 to 76 are taken by names at the end of the list, which explains the jump.

Written numbers do not remove every hazard. Somebody can still add a name without one, and it will take the value of the name above it plus one. After Deleteofflinemix that is 10, the same as Deleteofflinemixconfirmation, and the language allows it. Somebody can also type a number that is already in use. So the description at the top of NavigationSubPage should give the rule plainly: write a number, take the next unused one, never change or reuse an existing one. It should also name the deliberate aliases, so that a duplicate elsewhere stands out as a mistake.

The comments have to move with the code, because most of them become false. The statement that Complete follows Start implicitly, the one that only Unknown has an explicit value in StartContexts, and the notes in the sub-page list about position all describe the old scheme. I drop the ones whose only point was position and reword the rest. The warning that NavigationPage and NavigationSubPage share some names but not numbers, and must not be cast into each other, is unaffected and stays. The descriptions beside the individual sub-pages stay word for word as well.

For callers nothing changes. Every name survives with its spelling, its order and its value, and the default value of each enum is still Unknown at 0. Enum constants are also built into the assemblies that use them as plain numbers, so an assembly compiled earlier would disagree with a renumbered enum until it was rebuilt. Since no number moves here, nothing built against the present values needs rebuilding for this.

I keep the declaration order as it is, even though the names numbered 77 to 93 come before those numbered from 69. Sorting by number would be safe once the values are fixed, but it would make this harder to review, because the names would no longer stand in the order they have today. The comments beside the members keep their column too, as the longest name, Downloaderrorpowerorresources, still leaves room for its number and one space.

A test should hold the whole mapping, not samples: a literal table of names and expected numbers for all three enums, written independently of the declarations. The anchors worth reading by eye are Complete 2, Search 5, Downloadstateneedswifi 17, Player 43, Dislikeartist 63, OfflineMixExpiredDialog 68 and TechnicalIssues 93. A second check should assert that no two names share a number except the intended aliases, because that is a mistake the compiler will keep accepting.

@@ -6,12 +6,12 @@
     public enum EventPhases
     {
         /// <summary>
-        /// Unknown is zero so that an unset value reads as unknown. Complete follows Start
-        /// implicitly, so its value is 2.
+        /// Unknown is zero so that an unset value reads as unknown. Every phase has its value
+        /// written out, and a value in use must not be changed.
         /// </summary>
         Unknown = 0,
         Start = 1,
-        Complete,
+        Complete = 2,
     };
 
     /// <summary>
@@ -219,14 +219,16 @@
     public enum StartContexts
     {
         /// <summary>
-        /// Only Unknown has an explicit value, so the others are numbered 1 to 5 by their order.
+        /// Every context has its value written out, so the order of the members carries no
+        /// meaning. A new member takes the next unused number, and a value in use must not be
+        /// changed.
         /// </summary>
         Unknown = 0,
-        Deeplink,       // For use behind the scenes when a URL starts music
-        File,
-        Launch,         // For use behind the scenes when the app is launched by a user action
-        PinnedTile,     // Which 'pinned' tile was used to start the app
-        Search,         // The user search term
+        Deeplink = 1,   // For use behind the scenes when a URL starts music
+        File = 2,
+        Launch = 3,     // For use behind the scenes when the app is launched by a user action
+        PinnedTile = 4, // Which 'pinned' tile was used to start the app
+        Search = 5,     // The user search term
     };
 
     /// <summary>
@@ -333,110 +335,104 @@
     public enum NavigationSubPage
     {
         /// <summary>
-        /// Unknown is 0 and Accountmenu is 1, and the later members are numbered by their order.
+        /// Every member has its value written out, so the order of the members carries no meaning
+        /// and a new member can sit beside related ones. Always write a number for a new member:
+        /// take the next unused one, which is 94 at present, and update this comment. A value in
+        /// use must not be changed or given to another member, and the compiler does not report
+        /// duplicates. Only None and OfflineMixes share a value on purpose, as second names for
+        /// Unknown and Offlinemixes.
         /// Several names also appear in NavigationPage, such as Artistmixmain, Mixesmain, Mixlist,
         /// Offlinemixes and Player. They are separate enums with different numbers, so a value must
         /// not be cast from one to the other.
         /// </summary>
         Unknown = 0,                        // Used for indicating the navigation page couldn't be determined
         Accountmenu = 1,                    // (Modal) Modal menu showing sign out option
-        Artistbar,                          // (Element) Artist bar containing name, picture, wiki info and album/songs
-        Artistmixmain,                      // (Element) Artist mix option
-        Artistmixemptymain,                 // (Element) Artist mix empty blade given welcome message, help link and close button
-        Artistmixflow,                      // (Element) Flow showing the artist images, and showing the 'buzz' (with the next before and ready buttons)
-        Authorisationerror,                 // (Element) Inform the user that they don't have a correct subscription
-        Createmixcontextmenu,               // (Modal) Create Mix Context Menu
-        Datawarning,                        // (Modal) A warning about the expenses incurred with mobile usage of data (when it wasn't mean to initiate a stream).
-        Deleteofflinemix,                   // (Modal) Modal asking offline mix one more "delete it?" question.
-        Deleteofflinemixconfirmation,       // (Modal) Modal warning the offline mix will be deleted.
-        Dislikesong,                        // (Element) Dislike song button i.e. recommend not this song
-        Downloadcontextmenu,                // (Modal) Download context menu.  For cancel,sync,restart downloading.
-        Downloaderrordiskfull,              // (Element) Error message when download failed due to disk full
-        Downloaderrormixfailed,             // (Element) Error message when download failed
-        Downloaderrormixneedspower,         // (Element) Error message when download failed due to low battery
-        Downloaderrorpowerorresources,      // (Element) Error message when download failed due to power and/or memory usage
-        /// <summary>
-        /// This member has no description, but its position still fixes the value of every member
-        /// after it.
-        /// </summary>
-        Downloadstateneedswifi,
-        Ftutermsandconditions,              // (Element/page) First time use terms and conditions element/page (may be a page or element depending on how TNC interactions are implemented)
-        Likesong,                           // (Element) Like song button i.e. thumbs up this song
-        Lowdiskspaceerror,                  // (Element) Disk space is low on device.  Unable to refresh offline mix appropriately as there is not enough space
-        Miniplayer,                         // (Element) The miniplayer is visible
-        Mixcontextmenu,                     // (Modal) Mix context menu.  Primarily for downloading mixes (offline playlist).
-        Mixeshub,                           // (Element) The sections shown in the three pivots "Your mixes", "Featured" and "Genres"
-        Mixesmain,                          // (Page) mixes hub
-        Mixgrouplist,                       // (Element) the list of featured mixes and stations
-        Mixlist,                            // (Page) A page which lists the mixes.
-        Mixunavailable,                     // (Element/Page) Mix is not available in selected country.  This message is shown on a page in the hub if it is featured - if in the list then it is shows as a page of its own.
-        Navigationmenu,                     // (Element) The top area that shows the profile that can be clicked to get to settings and current playing mix
-        Networkissueerror,                  // (Element) error thrown when data connectivity issues when sw is not in operation
-        Networkunavailableerror,            // (Element) No network connection error
-        Notenoughartistsmessage,            // (Element) When the user has selected less than the magic number of favourite artists.
-        Offlinecontextmenu,                 // (Modal) Offline mix (Offline Mixes option on user menu) context menu.  Manages offline mixes - Like, delete or refresh.
-        Offlinediskfullerror,               // (Element) Offline mix download failed due to disk full
-        Offlinelimitreached,                // (Element) Message invite listener to make space in their offline mix (to download the new selected mix).
-        Offlinemixes,                       // (Page) list of off line mixes
-        Offlinerefreshrequired,             // (Element) Offline mix refresh required
-        Optionalupdate,                     // (Modal) Optional Update prompt
-        Overlayadvert,                      // (Modal) Overlay advert
-        Overview1,                          // (Element) "Hello this is your new Mixes Hub page 1 of 4
-        Overview2,                          // (Element) Hello this is your new Mixes Hub page 2 of 4.
-        Overview3,                          // (Element) Hello this is your new Mixes Hub page 3 of 4.
-        Overview4,                          // (Element) Hello this was your new Mixes Hub page 4 of 4.
-        Player,                             // (Element) Player
-        Playermenu,                         // (Element) The menu above the player
-        Playmemain,                         // (Page) Create Playme Mix starting point
-        Privacylink,                        // (Element/link) Privacy Policy Link
-        Reasonsforadverts,                  // (Element) Welcome to GarvaTo reasons why it's free
-        Refreshmix,                         // (Element) Refresh mix
-        Searchpredictiveview,               // (Element) Search predictive view
-        Serviceerror,                       // (Element) Service is inaccessible due to some technical problems
-        Secureconnectionerror,              // (Element/Page) SSL connection error
-        Skiplimit,                          // (Element) When the skip limit has been reached (this message is not visible in the editorial report)
-        Termsdialogue,                      // (Element) First time use, terms and conditions modal dialogue/element.
-        Titlebar,                           // (Element) Titlebar in player in the bottom left.
-        Userhub,                            // (Element) Hub containing the user's mixes
-        Unexpectederror,                    // (Element) An error nobody intended
-        Welcome,                            // (Element) message shown to user when all skips are consumed
-        /// <summary>
-        /// The members from here on come out of alphabetical order. Their values depend on staying
-        /// at the end of the list.
-        /// </summary>
-        Unsupportedbrowser,                 // (Element)
-        Getgarvato,                        // (Element)
-        Ageauthenticationerror,             // (Element)
-        Mixinfopeek,                        // (Element)
-        Likeartist,
-        /// <summary>
-        /// This is the last member, so it is the safe place to add new ones after.
-        /// </summary>
-        Dislikeartist,
-        // Names the Nokia.Music view models (033) report; new values go at the end (see above).
-        AddMix,
-        ArtistDislikedPage,
-        ArtistPage,
-        OfflineDeleteDialog,
-        OfflineMixExpiredDialog,
+        Artistbar = 2,                      // (Element) Artist bar containing name, picture, wiki info and album/songs
+        Artistmixmain = 3,                  // (Element) Artist mix option
+        Artistmixemptymain = 4,             // (Element) Artist mix empty blade given welcome message, help link and close button
+        Artistmixflow = 5,                  // (Element) Flow showing the artist images, and showing the 'buzz' (with the next before and ready buttons)
+        Authorisationerror = 6,             // (Element) Inform the user that they don't have a correct subscription
+        Createmixcontextmenu = 7,           // (Modal) Create Mix Context Menu
+        Datawarning = 8,                    // (Modal) A warning about the expenses incurred with mobile usage of data (when it wasn't mean to initiate a stream).
+        Deleteofflinemix = 9,               // (Modal) Modal asking offline mix one more "delete it?" question.
+        Deleteofflinemixconfirmation = 10,  // (Modal) Modal warning the offline mix will be deleted.
+        Dislikesong = 11,                   // (Element) Dislike song button i.e. recommend not this song
+        Downloadcontextmenu = 12,           // (Modal) Download context menu.  For cancel,sync,restart downloading.
+        Downloaderrordiskfull = 13,         // (Element) Error message when download failed due to disk full
+        Downloaderrormixfailed = 14,        // (Element) Error message when download failed
+        Downloaderrormixneedspower = 15,    // (Element) Error message when download failed due to low battery
+        Downloaderrorpowerorresources = 16, // (Element) Error message when download failed due to power and/or memory usage
+        Downloadstateneedswifi = 17,
+        Ftutermsandconditions = 18,         // (Element/page) First time use terms and conditions element/page (may be a page or element depending on how TNC interactions are implemented)
+        Likesong = 19,                      // (Element) Like song button i.e. thumbs up this song
+        Lowdiskspaceerror = 20,             // (Element) Disk space is low on device.  Unable to refresh offline mix appropriately as there is not enough space
+        Miniplayer = 21,                    // (Element) The miniplayer is visible
+        Mixcontextmenu = 22,                // (Modal) Mix context menu.  Primarily for downloading mixes (offline playlist).
+        Mixeshub = 23,                      // (Element) The sections shown in the three pivots "Your mixes", "Featured" and "Genres"
+        Mixesmain = 24,                     // (Page) mixes hub
+        Mixgrouplist = 25,                  // (Element) the list of featured mixes and stations
+        Mixlist = 26,                       // (Page) A page which lists the mixes.
+        Mixunavailable = 27,                // (Element/Page) Mix is not available in selected country.  This message is shown on a page in the hub if it is featured - if in the list then it is shows as a page of its own.
+        Navigationmenu = 28,                // (Element) The top area that shows the profile that can be clicked to get to settings and current playing mix
+        Networkissueerror = 29,             // (Element) error thrown when data connectivity issues when sw is not in operation
+        Networkunavailableerror = 30,       // (Element) No network connection error
+        Notenoughartistsmessage = 31,       // (Element) When the user has selected less than the magic number of favourite artists.
+        Offlinecontextmenu = 32,            // (Modal) Offline mix (Offline Mixes option on user menu) context menu.  Manages offline mixes - Like, delete or refresh.
+        Offlinediskfullerror = 33,          // (Element) Offline mix download failed due to disk full
+        Offlinelimitreached = 34,           // (Element) Message invite listener to make space in their offline mix (to download the new selected mix).
+        Offlinemixes = 35,                  // (Page) list of off line mixes
+        Offlinerefreshrequired = 36,        // (Element) Offline mix refresh required
+        Optionalupdate = 37,                // (Modal) Optional Update prompt
+        Overlayadvert = 38,                 // (Modal) Overlay advert
+        Overview1 = 39,                     // (Element) "Hello this is your new Mixes Hub page 1 of 4
+        Overview2 = 40,                     // (Element) Hello this is your new Mixes Hub page 2 of 4.
+        Overview3 = 41,                     // (Element) Hello this is your new Mixes Hub page 3 of 4.
+        Overview4 = 42,                     // (Element) Hello this was your new Mixes Hub page 4 of 4.
+        Player = 43,                        // (Element) Player
+        Playermenu = 44,                    // (Element) The menu above the player
+        Playmemain = 45,                    // (Page) Create Playme Mix starting point
+        Privacylink = 46,                   // (Element/link) Privacy Policy Link
+        Reasonsforadverts = 47,             // (Element) Welcome to GarvaTo reasons why it's free
+        Refreshmix = 48,                    // (Element) Refresh mix
+        Searchpredictiveview = 49,          // (Element) Search predictive view
+        Serviceerror = 50,                  // (Element) Service is inaccessible due to some technical problems
+        Secureconnectionerror = 51,         // (Element/Page) SSL connection error
+        Skiplimit = 52,                     // (Element) When the skip limit has been reached (this message is not visible in the editorial report)
+        Termsdialogue = 53,                 // (Element) First time use, terms and conditions modal dialogue/element.
+        Titlebar = 54,                      // (Element) Titlebar in player in the bottom left.
+        Userhub = 55,                       // (Element) Hub containing the user's mixes
+        Unexpectederror = 56,               // (Element) An error nobody intended
+        Welcome = 57,                       // (Element) message shown to user when all skips are consumed
+        Unsupportedbrowser = 58,            // (Element)
+        Getgarvato = 59,                    // (Element)
+        Ageauthenticationerror = 60,        // (Element)
+        Mixinfopeek = 61,                   // (Element)
+        Likeartist = 62,
+        Dislikeartist = 63,
+        // Names the view models (033) report; new values take the next unused number (see above).
+        AddMix = 64,
+        ArtistDislikedPage = 65,
+        ArtistPage = 66,
+        OfflineDeleteDialog = 67,
+        OfflineMixExpiredDialog = 68,
         OfflineMixes = Offlinemixes,
-        PageErrorAuthenticationFailed = 77, // values of their own, past the numbered names below (the alias above restarts the count)
-        PageErrorDownloadDiskFull,
-        PageErrorInvalidMix,
-        PageErrorNetworkIssue,
-        PageErrorNetworkUnavailable,
-        PageErrorServiceError,
-        PageErrorUnexpected,
-        SettingsAccountDetailsPage,
-        SkipDialog,
-        ThumbsControlModalInfoTipDown,
-        ThumbsControlModalInfoTipUp,
-        WhyAdverts,
-        DateTimeOutOfDate,
-        KillSwitch,
-        MeteredNetwork,
-        NoNetwork,
-        TechnicalIssues,
+        PageErrorAuthenticationFailed = 77, // 69 to 76 belong to the names at the end of this list
+        PageErrorDownloadDiskFull = 78,
+        PageErrorInvalidMix = 79,
+        PageErrorNetworkIssue = 80,
+        PageErrorNetworkUnavailable = 81,
+        PageErrorServiceError = 82,
+        PageErrorUnexpected = 83,
+        SettingsAccountDetailsPage = 84,
+        SkipDialog = 85,
+        ThumbsControlModalInfoTipDown = 86,
+        ThumbsControlModalInfoTipUp = 87,
+        WhyAdverts = 88,
+        DateTimeOutOfDate = 89,
+        KillSwitch = 90,
+        MeteredNetwork = 91,
+        NoNetwork = 92,
+        TechnicalIssues = 93,
         // Members the callers name that this enum lacked, added after the existing ones.
         CreateAMixRecentMix = 69,
         FtuTourDiscover = 70,
